The installer always registers the bridge in whatever COM+ application the assembly itself implies, because the application name passed to the registration helper is hard-wired to null. A site that wants the components in a differently named COM+ application cannot choose one at setup time. Uninstall has the same gap: it passes no name and so cannot find components that were put somewhere else. Setup should accept an optional application name on the command line, for example `/applicationname=...` with installutil. Uninstall should then remove the components from the same application that install used, without the operator having to repeat the name.

Today `Install` declares `appName` as null and passes it by reference into `RegistrationHelper.InstallAssembly` with `InstallationFlags.FindOrCreateTargetApplication`. A null name leaves the choice of COM+ application to the registration machinery, which goes by what the assembly declares. `Uninstall` also builds a null `appName` and hands it to `UninstallAssembly`. Nothing the person running setup can supply reaches either call, so the target application is fixed.

The install framework already provides the usual channel for options like this. Arguments given to the installer appear in `this.Context.Parameters`, which the file already uses through `this.Context` for logging. Reading the name from there fits how installers are driven: `installutil /applicationname="Bridge Services" Bridge.dll` would make `Context.Parameters["applicationname"]` return "Bridge Services". Those keys are stored lowercased, and a lookup lowercases its key too, so the lookup key's case does not matter. I define it once as a constant. I also add a small private helper that reads the parameter, trims it, and treats a missing or blank value as null. That keeps an empty `/applicationname=` identical to today's default instead of asking COM+ for an application with an empty name.

Uninstall is the harder half. Asking the operator to pass the same parameter again on uninstall is fragile, and an uninstall from Add/Remove Programs does not carry the original command line. The `savedState` dictionary exists for exactly this: whatever `Install` puts into it comes back to `Uninstall`. `InstallAssembly` takes `appName` by reference and probably writes back the name of the application it actually used. So I store `appName` after the call rather than the raw parameter, under a namespaced key to avoid collisions with state kept by other installers. When install ran without the option, the stored value is therefore most likely the derived default. Passing that name on uninstall should address the same application the null did before.

In `Uninstall` the order of precedence is: the saved name if `savedState` holds one, then the command-line parameter, then null as today. The parameter fallback covers machines installed before this change, where no state entry exists but the operator knows where the components went. The final null keeps the old behaviour when neither source has a name. `savedState` can arrive null when no state was recorded, so both the read and the write check for that. The read uses `as string` so that a foreign value under the key gives null rather than an exception.

I considered adding a separate installer property that a host program sets in code. The command-line parameter fits better because `[RunInstaller(true)]` means this class is created by the install tooling, not by our own code. Adding a second parameter for the type library path is a separate concern and does not belong here.

Error handling does not change. Reading the parameter and writing the state happen inside the existing try blocks. A failure there is logged through `Context.LogMessage` like any other, and `Install` still returns normally. The state is written only after `InstallAssembly` succeeds, so a failed registration records no name and the later uninstall falls back as described. The header comment gains a sentence about the option so it stays accurate. The lowercased `.tlb` derivation is untouched.

Two examples. Running setup with no arguments: today `appName` is null going in, and after the change it is still null going in, so registration targets the same application. The only addition is that the reported name lands in `savedState`. Running setup with `/applicationname=Bridge Services`: today the option is ignored and the components go to the default application. After the change, `InstallAssembly` receives "Bridge Services", finds or creates that application, and "Bridge Services" is saved. A later uninstall with no arguments reads it back and calls `UninstallAssembly` with "Bridge Services" instead of null.

A test should run install with the parameter and check that the saved dictionary holds the name under the state key. It should run uninstall with that dictionary and with an empty one plus the parameter, and confirm which name reaches the helper. It should also check that a whitespace-only parameter behaves exactly like no parameter.

@@ -1,7 +1,8 @@
 /*
  * Registers the assembly that defines ISCCBridge with COM+ when setup runs this installer, and
  * unregisters it on uninstall. Both steps log any exception to the install context instead of
- * rethrowing it.
+ * rethrowing it. An optional /applicationname=<name> install parameter chooses the target COM+
+ * application; the name used is kept in the saved install state so uninstall finds it again.
  */
 namespace SybeTor.SCCBridge
 {
@@ -17,6 +18,10 @@
   public class Installer : System.Configuration.Install.Installer
   {
     private System.ComponentModel.Container components = null;
+
+    // Install context parameter keys are lowercased by the install framework.
+    private const string ApplicationNameParameter = "applicationname";
+    private const string ApplicationNameStateKey = "SybeTor.SCCBridge.ApplicationName";
 
     public Installer()
     {
@@ -37,11 +42,23 @@
       this.components = new System.ComponentModel.Container();
     }
 
+    private string GetRequestedApplicationName()
+    {
+      string name = this.Context.Parameters[ApplicationNameParameter];
+      if(name == null)
+      {
+        return null;
+      }
+      name = name.Trim();
+      return name.Length == 0 ? null : name;
+    }
+
     public override void Install(IDictionary savedState)
     {
       try
       {
-        string appName = null;
+        // Null lets COM+ pick the application from the assembly, as before.
+        string appName = GetRequestedApplicationName();
         string installLocation = typeof(ISCCBridge).Assembly.Location;
 
         // The type library path is the whole assembly path lowercased with ".dll" replaced, e.g.
@@ -52,6 +69,12 @@
         // FindOrCreateTargetApplication reuses the target COM+ application if it exists and
         // creates it otherwise.
         helper.InstallAssembly(installLocation, ref appName, ref tlb, InstallationFlags.FindOrCreateTargetApplication);
+
+        // InstallAssembly hands back the application it used; remember it for Uninstall.
+        if(savedState != null && appName != null)
+        {
+          savedState[ApplicationNameStateKey] = appName;
+        }
       }
       catch(Exception ex)
       {
@@ -66,6 +89,14 @@
       try
       {
         string appName = null;
+        if(savedState != null && savedState.Contains(ApplicationNameStateKey))
+        {
+          appName = savedState[ApplicationNameStateKey] as string;
+        }
+        if(appName == null)
+        {
+          appName = GetRequestedApplicationName();
+        }
         string installLocation = typeof(ISCCBridge).Assembly.Location;
           
         RegistrationHelper helper = new RegistrationHelper();
